Several failures in the logged-data layer are either silent or surface as confusing crashes. Outside demo mode, a queued statement that fails during a flush leaves no trace. When the demo log folder is missing, the flush crashes part-way through. A bad data_desc row, or an unreadable data_desc table, is reported without saying which column was involved, or not reported at all. A missing DDHash, or an unparsable day boundary in a yield query, gives an exception that does not say what was wrong.

Each of these failures should be reported clearly and with enough context to find the cause. Every call that works today should keep its current results.

The class queues SQL strings in m_alQueries and runs them in one transaction in FlushQueries. It reads column descriptions from data_desc into a Hashtable. It also answers yield and power questions. Its error reporting is uneven. Some failures vanish, some surface as NullReferenceException, and some keep only a bare exception message. The aim is to make each failure here say what went wrong and where, without changing any result that callers get today.

I start with FlushQueries. When ExecNonQuery returns false, the only reaction is LogMessage("Flush failed: " + getLastSQLError()). LogMessage does something only when Program_Core.Demomode is set. In normal operation a failed statement therefore leaves nothing behind. The loop carries on and EndTransaction commits the rest, and no caller can tell afterwards that anything went wrong. The summary class calls this.FlushQueries(i_bwWorker, i_dMultiplicator, i_dOffset) with no way to learn about partial failure.

The class already has a channel for this. readbackDataDescription stores m_szException and sets m_bIsException, and its comment says this is what getLastError reports. I want FlushQueries to use the same channel. It will count the failed statements and remember the first one with its position and SQL error. After EndTransaction it will store one summary text and set the flag. I keep the continue-and-commit behaviour, because the comment explicitly promises that the others are still committed.

Take four queued statements where the second fails. Today that produces a demo-only log line "Flush failed: <sql error>" and no recorded state. After the change, m_szException holds "Flush: 1 of 4 queries failed, first at query 2 of 4: <sql error>" and m_bIsException is true. The demo log line becomes "Flush failed: query 2 of 4: <sql error>".

In that case I compute getLastSQLError() once per failure. I only concatenate it into a string, as the current line does, so I make no new assumption about its return type. Only the first failure is kept in full, because that is usually the root cause. The count shows how widespread the problem is.

FlushQueries also dereferences m_alQueries.Count straight away. The list is created only in OpenDB after a successful base open, so a flush before that dies with NullReferenceException. The comment already states this precondition. I turn it into an InvalidOperationException whose message says the database was not opened. That is a usage error and should read as one. The summary path probably opens the database before flushing, so it does not hit this.

There is a second, nastier problem in the same path. OpenLogFile builds a folder under CommonApplicationData and opens a StreamWriter there, and its comment admits the folder is not created. If the folder is missing or not writable, the constructor throws. That exception escapes LogMessage, and FlushQueries calls LogMessage right after StartTransaction. A demo-mode logging problem therefore aborts the flush with the transaction still open.

There is also a weaker case. If the writer could not be opened but no exception escaped, LogMessage would still call m_swDebugLog.WriteLine on null. My fix is to create the folder with Directory.CreateDirectory, and to catch IOException and UnauthorizedAccessException around the open. On either exception the writer stays null and a console note explains why. LogMessage then writes to the file only when a writer exists and still echoes to the console. A broken log destination must never take down the database work it is describing. The details class logs through LogMessage as well, so it benefits too.

Now readbackDataDescription. The catch stores only e.Message. For a duplicate col_ref this is the Hashtable's generic duplicate-key text. For an empty data_type it is an IndexOutOfRangeException message that says nothing about data_desc. Neither names the row.

I read col_ref into a local at the start of the try, with "(unknown)" as the placeholder. If that read throws, for example on a NULL value, the placeholder stays. The catch then prefixes the message with "data_desc row '<col_ref>': ".

I replace the two opaque failures with explicit checks that throw clear messages: a FormatException "data_type is empty" and an ArgumentException "col_ref is described more than once". Both happen at the same point in the row as before, so the same rows are skipped as today. Only the recorded text changes. A duplicate "power" row now yields "data_desc row 'power': col_ref is described more than once".

The same method returns an empty table when ExecQuery gives null, and records nothing. A caller cannot tell "no descriptions" from "could not read descriptions". I add an else branch that records "data_desc could not be read: " plus getLastSQLError() and sets the flag. The returned table is still empty, so callers that only look at the hash behave as before.

getYieldSource calls DDHash.Contains with no null check, and the field comment openly says so. Without NewDDHash or the setter, the failure is a NullReferenceException from the method's first check. I throw InvalidOperationException at the top with a message that names the two ways to provide the hash. I also rewrite the field comment, since it would otherwise describe the missing check. The summary class passes its own bIsSingleInverter out value and presumably assigns DDHash first, so its results do not change.

In getYield, the span is computed with Convert.ToDateTime on both strings. Bad text throws a FormatException that does not say which boundary or what text. I move the parse into a small private static helper. It calls Convert.ToDateTime exactly as now, catches FormatException, and rethrows a FormatException naming the boundary ("day start" or "day end") and the offending text, with the original as inner exception.

I keep Convert.ToDateTime rather than switching to DateTime.TryParse for two reasons. Convert.ToDateTime(null) returns MinValue instead of failing, and the culture handling must stay identical. The exception type is unchanged, so any caller that catches FormatException still does. I also keep the evaluation order, end before start, so the first reported problem matches what fails first today. For "2020-02-31" as the end, the message becomes "day end '2020-02-31' is not a valid date/time" instead of the framework's generic text.

I considered whether getYield and getMinMaxTimestamp should also record failed queries. Their false results already have defined meanings that callers rely on. Whether ExecQuery itself keeps the SQL error is probably handled in the base class, so I leave them alone.

A test should pin down several things. A flush with one failing statement among several commits the rest and records the count and the first failing position. Flushing before OpenDB gives InvalidOperationException. Demo mode with an unwritable log folder does not interrupt a flush. Duplicate and empty-type rows in data_desc are skipped with messages naming the col_ref. A null DDHash in getYieldSource gives InvalidOperationException. An unparsable boundary in getYield still raises FormatException, now with the boundary named.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Descriptions keyed by col_ref. getYieldSource checks only its keys. It is null until
-        /// NewDDHash or the DDHash setter runs, and getYieldSource calls Contains on it without a
-        /// null check.
+        /// NewDDHash or the DDHash setter runs, and getYieldSource throws InvalidOperationException
+        /// while it is null.
         /// </summary>
         private Hashtable m_htDDHash;
         /// <summary>
@@ -51,9 +51,24 @@
                 string szFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + szSubFolder;
                 if (m_swDebugLog == null)
                 {
-                    // Opened in append mode, so earlier entries stay. The folder is not created
-                    // here, so it must already exist.
-                    m_swDebugLog = new StreamWriter(szFolder + "ErrorLog_Database.txt", true);
+                    // Opened in append mode, so earlier entries stay. A missing folder is created
+                    // first. If the file still cannot be opened, m_swDebugLog stays null and the
+                    // message only goes to the console, so logging never aborts database work.
+                    try
+                    {
+                        Directory.CreateDirectory(szFolder);
+                        m_swDebugLog = new StreamWriter(szFolder + "ErrorLog_Database.txt", true);
+                    }
+                    catch (IOException e)
+                    {
+                        m_swDebugLog = null;
+                        Console.WriteLine("Database log file could not be opened: " + e.Message);
+                    }
+                    catch (UnauthorizedAccessException e)
+                    {
+                        m_swDebugLog = null;
+                        Console.WriteLine("Database log file could not be opened: " + e.Message);
+                    }
                 }
             }
         }
@@ -82,7 +97,10 @@
                 // The local time is converted to UTC before it is written. The date text follows
                 // the current culture.
                 DateTime dtNow = DateTime.Now;
-                m_swDebugLog.WriteLine(dtNow.ToUniversalTime() + " " + i_szMessage);
+                if (m_swDebugLog != null)
+                {
+                    m_swDebugLog.WriteLine(dtNow.ToUniversalTime() + " " + i_szMessage);
+                }
                 Console.WriteLine(i_szMessage);
                 // Closing after each message puts every line on disk at once, at the cost of
                 // reopening the file for the next message.
@@ -121,11 +139,19 @@
         public void FlushQueries(BackgroundWorker i_bwWorker, double i_dMultiplicator, double i_dOffset)
         {
             // An empty queue starts no transaction and logs nothing. Before the first successful
-            // OpenDB the list is null.
+            // OpenDB the list is null, which is reported as a usage error.
+            if (m_alQueries == null)
+            {
+                throw new InvalidOperationException("FlushQueries called before the database was opened");
+            }
             if (m_alQueries.Count > 0)
             {
-                // All queued statements share one transaction. A failing statement is logged and
-                // the loop goes on, so the others are still committed by EndTransaction.
+                // All queued statements share one transaction. A failing statement is logged with
+                // its position and the loop goes on, so the others are still committed by
+                // EndTransaction. The number of failures and the first one are kept for
+                // getLastError.
+                int iFailed = 0;
+                string szFirstFailure = null;
                 StartTransaction();
                 LogMessage("Flush Queries: " + m_alQueries.Count.ToString());
                 for (int i = 0; i < m_alQueries.Count; i++)
@@ -137,7 +163,13 @@
                     }
                     else
                     {
-                        LogMessage("Flush failed: " + getLastSQLError());
+                        string szFailure = "query " + (i + 1).ToString() + " of " + m_alQueries.Count.ToString() + ": " + getLastSQLError();
+                        iFailed++;
+                        if (szFirstFailure == null)
+                        {
+                            szFirstFailure = szFailure;
+                        }
+                        LogMessage("Flush failed: " + szFailure);
                     }
                     if (i_bwWorker != null)
                     {
@@ -150,6 +182,11 @@
                 }
                 // Nothing here removes the flushed strings from m_alQueries.
                 EndTransaction();
+                if (iFailed > 0)
+                {
+                    m_szException = "Flush: " + iFailed.ToString() + " of " + m_alQueries.Count.ToString() + " queries failed, first at " + szFirstFailure;
+                    m_bIsException = true;
+                }
             }
         }
         /****************************************************************************************/
@@ -177,19 +214,27 @@
             {
                 while (reader.Read())
                 {
+                    // Name of the row being read, so an error can say which description failed.
+                    string szColRef = "(unknown)";
                     try
                     {
+                        szColRef = reader.GetString(reader.GetOrdinal("col_ref"));
                         // Rows for timestamp and serialnumber are marked as key columns. All other
                         // rows get false.
-                        Boolean bIsPrimary = (reader.GetString(reader.GetOrdinal("col_ref")) == "timestamp") || (reader.GetString(reader.GetOrdinal("col_ref")) == "serialnumber");
+                        Boolean bIsPrimary = (szColRef == "timestamp") || (szColRef == "serialnumber");
 
                         structures.DataDescription ddCurrent = new structures.DataDescription();
 
-                        ddCurrent.ColRef = reader.GetString(reader.GetOrdinal("col_ref"));
+                        ddCurrent.ColRef = szColRef;
                         ddCurrent.DictRef = reader.GetString(reader.GetOrdinal("dict_ref"));
-                        // Only the first character of data_type is kept. An empty text throws
-                        // IndexOutOfRangeException, which is caught below and skips the row.
-                        ddCurrent.setDataType(reader.GetString(reader.GetOrdinal("data_type"))[0]);
+                        // Only the first character of data_type is kept. An empty text is
+                        // reported below and skips the row.
+                        string szDataType = reader.GetString(reader.GetOrdinal("data_type"));
+                        if (szDataType.Length == 0)
+                        {
+                            throw new FormatException("data_type is empty");
+                        }
+                        ddCurrent.setDataType(szDataType[0]);
                         ddCurrent.Unit = reader.GetString(reader.GetOrdinal("unit"));
                         ddCurrent.DataSize = reader.GetInt16(reader.GetOrdinal("data_size"));
                         // The value is read as an object and converted, so it works whether it is
@@ -199,21 +244,30 @@
                         ddCurrent.Flags = reader.GetInt32(reader.GetOrdinal("flags"));
                         ddCurrent.Position = reader.GetInt16(reader.GetOrdinal("position"));
                         ddCurrent.PrimaryKey = bIsPrimary;
-                        // A second row with the same col_ref makes Hashtable.Add throw. That row
-                        // is skipped and the error is recorded.
+                        // A second row with the same col_ref is skipped and the error is recorded.
+                        if (htDataDesc.ContainsKey(ddCurrent.ColRef))
+                        {
+                            throw new ArgumentException("col_ref is described more than once");
+                        }
                         htDataDesc.Add(ddCurrent.ColRef, ddCurrent);
                     }
                     catch (Exception e)
                     {
-                        // An error is kept for getLastError, and reading continues with the next
-                        // row.
-                        m_szException = e.Message;
+                        // An error is kept for getLastError together with the col_ref of the
+                        // row, and reading continues with the next row.
+                        m_szException = "data_desc row '" + szColRef + "': " + e.Message;
                         m_bIsException = true;
                     }
                 }
                 reader.Close();
             }
-            // If the query could not be run, the table comes back empty.
+            else
+            {
+                // If the query could not be run, the table comes back empty and the reason is
+                // kept for getLastError.
+                m_szException = "data_desc could not be read: " + getLastSQLError();
+                m_bIsException = true;
+            }
             return htDataDesc;
         }
         /****************************************************************************************/
@@ -258,6 +312,10 @@
         public Boolean getYieldSource(DateTime i_dtStartTime, DateTime i_dtEndTime, out Boolean i_bPlusDayYield)
         {
             i_bPlusDayYield = false;
+            if (DDHash == null)
+            {
+                throw new InvalidOperationException("getYieldSource needs DDHash; call NewDDHash or assign DDHash first");
+            }
             // plus_day_yield is queried only when DDHash describes that column.
             if (DDHash.Contains("plus_day_yield"))
             {
@@ -316,13 +374,25 @@
             return true;
         }
         /****************************************************************************************/
+        private static DateTime parseDayBoundary(string i_szValue, string i_szName)
+        {
+            try
+            {
+                return Convert.ToDateTime(i_szValue);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(i_szName + " '" + i_szValue + "' is not a valid date/time", e);
+            }
+        }
+        /****************************************************************************************/
         public Boolean getYield(string i_szDayStart, string i_szDayEnd, Boolean i_bPlusDayYield, Boolean i_bForceMax, string i_szSerialnumber, out double i_dYield)
         {
             i_dYield = 0;
             Boolean bResult = false;
             // Both strings are parsed with the current culture. Text that does not parse throws
-            // FormatException, which this method does not catch.
-            TimeSpan tsDifference = Convert.ToDateTime(i_szDayEnd) - Convert.ToDateTime(i_szDayStart);
+            // FormatException naming the boundary and its text, which this method does not catch.
+            TimeSpan tsDifference = parseDayBoundary(i_szDayEnd, "day end") - parseDayBoundary(i_szDayStart, "day start");
 
             Boolean bDayValue;
             // Spans of more than 12 hours, a day or longer included, count as day values.
